The network settings dialog says the path must be chosen down to the backup folder, yet the only way to fill the path is to type it by hand. A typo there means backups fail later. Add a way to pick the folder from a standard folder dialog next to the path box. The picked folder should only fill the box, and nothing is stored until Kaydet is pressed, as today.

Today the constructor calls InitializeComponent, binds txtNetworkUsername and txtNetworkPath to Settings.Default with DataSourceUpdateMode.Never, and decrypts the password into its box. The only way to fill txtNetworkPath is the keyboard. The hint label under the box says the location must point all the way to the backup folder, and the second label says a bad location stops the backup. Having no picker beside the box is a real gap for a field like this.

I want a small "..." button at the right end of the path box that opens a FolderBrowserDialog. The dialog starts at whatever the box already holds, if anything, and on OK it writes the chosen folder into txtNetworkPath.Text. Because the binding uses DataSourceUpdateMode.Never, setting Text changes nothing in Settings.Default. btnSave_Click's WriteValue still pushes the value, and Cancel or Escape still discards it. So the file's contract, that only Save writes, holds without any change to the save path. FolderBrowserDialog lives in System.Windows.Forms, which the file already imports.

The form has another obvious place for this: the designer-style InitializeComponent. Done there, it would need a construction line at the top, a property block, a Controls.Add at the bottom and a hand-chosen pixel width for the path box. I create the button in the constructor instead, after the bindings and the AcceptButton line, the same way the constructor already does its manual setup. I size and place it from txtNetworkPath's own Height, Right and Top, then shrink the box by the button's width plus a 6-pixel gap. That keeps the pair aligned however the form was auto-scaled. With the designer sizes (box 265 wide, 22 high at x 173), the button comes out 36 by 22. The box shrinks to 223, and the button sits at x 402, so its right edge stays at 438 like the other boxes. I also keep a btnBrowsePath field beside the other control fields for consistency. TabIndex 10 puts it after the existing controls, so the current tab order from username to Cancel does not shift.

For an example, say the box holds D:\Yedek. Today the user has to type D:\Yedek\Gunluk to aim one level deeper. With the button, the dialog opens at D:\Yedek, the user picks Gunluk, and the box shows D:\Yedek\Gunluk while Settings.Default.NetworkPath is still D:\Yedek. Pressing Kaydet stores D:\Yedek\Gunluk, and pressing İptal leaves D:\Yedek. If the box is empty or only whitespace, SelectedPath is left unset and the dialog opens at its default location. If the user cancels the dialog, the box is left untouched.

Callers only construct the form and show it, so nothing they use changes. A test could construct the form and check that the path box and the browse button do not overlap and share a top edge. It could also check that setting txtNetworkPath.Text the way the handler does leaves Settings.Default.NetworkPath unchanged until btnSave_Click runs. The dialog itself needs a user and is not something to drive in a unit test.

@@ -27,6 +27,7 @@
     private Button btnCancel;
     private Label label1;
     private Label label2;
+    private Button btnBrowsePath;
 
     public NetworkCredentialsForm()
     {
@@ -40,6 +41,35 @@
 
         // Kaydetme butonunu varsayılan tetikleyici yapıyoruz
         this.AcceptButton = btnSave;
+
+        // Ağ konumunu klasör seçerek doldurmak için gözat butonu (yol kutusunun sağında)
+        btnBrowsePath = new Button();
+        btnBrowsePath.Name = "btnBrowsePath";
+        btnBrowsePath.Size = new Size(txtNetworkPath.Height + 14, txtNetworkPath.Height);
+        txtNetworkPath.Width -= btnBrowsePath.Width + 6;
+        btnBrowsePath.Location = new Point(txtNetworkPath.Right + 6, txtNetworkPath.Top);
+        btnBrowsePath.TabIndex = 10;
+        btnBrowsePath.Text = "...";
+        btnBrowsePath.UseVisualStyleBackColor = true;
+        btnBrowsePath.Click += btnBrowsePath_Click;
+        Controls.Add(btnBrowsePath);
+    }
+
+    private void btnBrowsePath_Click(object sender, EventArgs e)
+    {
+        using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+        {
+            dialog.Description = "Yedek klasörünü seçin";
+            if (!string.IsNullOrWhiteSpace(txtNetworkPath.Text))
+            {
+                dialog.SelectedPath = txtNetworkPath.Text;
+            }
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                // Yalnızca kutuyu doldurur; ayar yine Kaydet ile yazılır
+                txtNetworkPath.Text = dialog.SelectedPath;
+            }
+        }
     }
 
 
